An absolute tolerance whose AbsoluteValue is negative currently produces an inverted band. For -0.2 the lower bound comes back as +0.2 and the upper bound as -0.2, so no deviation can lie inside it. The displayed text also puts a minus sign after "±", and GetTolerange returns the negative number.

The sign should not matter. The bounds, the text and GetTolerange should behave as they would for the same value without its minus sign. AbsoluteValue and the stored form must keep the sign they were given, and results for values that are not negative must stay the same.

The class describes a band of ± AbsoluteValue, which only makes sense if the value is treated as a distance from zero. The present code never states or enforces that. The setter stores whatever TValue it receives, and the three members that produce the tolerance for callers all use the signed number directly. A negative value is easy to enter for something described as an absolute error, and nothing in the property stops it.

The serious symptom is in GetAbsoluteTolerance. It assigns the negated value to toleranceLower and the plain value to toleranceUpper. With an AbsoluteValue of 0.2 that gives -0.2 and 0.2, which is correct. With -0.2 it gives a lower bound of 0.2 and an upper bound of -0.2. Any check of the usual form, lower bound ≤ deviation ≤ upper bound, then fails for every deviation, including exactly zero. A perfect measurement would be judged out of tolerance, and no exception points at the cause.

The other two members show the same fault in milder forms. GetToleranceStr writes "±" and then the formatted signed number, so -0.2 with one decimal probably reads "±-0.2" followed by the unit name. GetTolerange returns the TValue as it is, so a caller that treats the result as a size gets a negative one. If I corrected only the bounds, the object would judge by one tolerance and report another, so all three members have to agree.

The obvious alternative is to normalise in the AbsoluteValue setter, which would be a single change. I decide against it because the property is also the source of the storage form: DIAbsoluteErrorTolerance is built from info.AbsoluteValue.Value and info.AbsoluteValue.Decimals. Dropping the sign in the setter would mean that loading a record with -0.2 and converting it back writes 0.2, which silently alters saved data. It would also hand back something different from what was assigned. Throwing on a negative value is worse still, since an existing record that loads today might stop loading.

So I keep the stored value as given and derive the magnitude where the tolerance is used. A small private method, GetMagnitude, returns a TValue: if the number is below zero, it builds a new TValue from the negated number and the same decimal count; otherwise it returns the existing TValue. Returning a TValue rather than a bare double suits all three callers, because GetTolerange has to return one and GetToleranceStr needs both the number and its decimals. It also leaves the cast to float in the text formatting working on the same type as before.

Under the new code, an AbsoluteValue of -0.2 with one decimal becomes a magnitude of 0.2 with one decimal. GetAbsoluteTolerance then yields -0.2 and 0.2, the text has "±" directly followed by the formatted 0.2, and GetTolerange returns a TValue holding 0.2. For an AbsoluteValue of 0.2, GetMagnitude takes the other path and returns the stored TValue itself, so the bounds remain -0.2 and 0.2 and the same arguments reach TextConverter.Format as today.

Zero needs no special treatment. The comparison is strictly less than zero, so a zero value is passed through unchanged and both bounds are zero, as they are now. A NaN value also fails that comparison and passes through unchanged, which leaves its present behaviour alone. I do not want this correction to become a general validity check on the number.

One detail matters for GetTolerange. It currently returns the same TValue instance on every call, and that remains so for values that are not negative. For a negative value each call creates a new instance, so a caller that compares references or modifies the returned object would notice. I consider that unlikely, and the comment there has to state the difference. The method also now reads the number before returning, so it relies on AbsoluteValue being set, just as the bounds and the text already do.

Several comments need to follow the code. The header describes the band as ± AbsoluteValue, which should become the magnitude of AbsoluteValue, with a remark that the sign is kept in the property and in storage. The setter deserves a short explanation, because otherwise someone may later move the normalisation there. The parameter descriptions of the two bounds can also say that the lower one is not above zero and the upper one is not below it.

Tests should build one tolerance with 0.2 and one with -0.2, both with one decimal and the same unit, and require equal bounds, equal text and equal numbers and decimals from GetTolerange. A zero case should give two zero bounds. A further test should convert the -0.2 tolerance to its storage form and check that the stored number is still -0.2, since that is the promise a setter-based solution would break. Finally, for 0.2, GetTolerange should return the value that AbsoluteValue holds.

@@ -1,7 +1,9 @@
 /*
- * A tolerance given as a fixed absolute band of ± AbsoluteValue, the same at every point whatever
- * the span or ideal value. The value is kept as a TValue, so its decimal count carries through to
- * formatting and to GetToleranceDecimals. One constructor rebuilds the tolerance from a
+ * A tolerance given as a fixed absolute band of ± the magnitude of AbsoluteValue, the same at
+ * every point whatever the span or ideal value. AbsoluteValue itself keeps the sign it was given,
+ * and so does the storage form; the bounds, the text and GetTolerange all use the magnitude. The
+ * value is kept as a TValue, so its decimal count carries through to formatting and to
+ * GetToleranceDecimals. One constructor rebuilds the tolerance from a
  * DIAbsoluteErrorTolerance, and ConvertToDITolerance creates that storage form.
  */
 using System;
@@ -30,6 +32,8 @@
         public TValue AbsoluteValue
         {
             get { return _absoluteValue; }
+            // Kept with the sign it was given, because the storage form is written from this
+            // property. The band, its text and GetTolerange work on the magnitude instead.
             set { _absoluteValue = value; }
         }
 
@@ -61,9 +65,11 @@
         /// <returns>文本格式的容差，单位一起显示。</returns>
         public override string GetToleranceStr()
         {
-            // Builds "±", then the number formatted to its own decimal count, then the unit name,
-            // with no separator between them. The value is narrowed to float before formatting.
-            return String.Format("±{0}{1}", TextConverter.Format((float)this.AbsoluteValue, this.AbsoluteValue.Decimals, false), this.ToleranceUnit.Name);
+            // Builds "±", then the magnitude formatted to its own decimal count, then the unit
+            // name, with no separator between them. The magnitude is narrowed to float before
+            // formatting. It carries no minus sign, since "±" already covers both directions.
+            TValue magnitude = this.GetMagnitude();
+            return String.Format("±{0}{1}", TextConverter.Format((float)magnitude, magnitude.Decimals, false), this.ToleranceUnit.Name);
         }
 
         /// <summary>
@@ -72,8 +78,10 @@
         /// <returns>容差。</returns>
         public override TValue GetTolerange()
         {
-            // The same TValue instance is returned each time.
-            return this.AbsoluteValue;
+            // Returns the magnitude, so the result agrees with the bounds and the text. A value
+            // that is not negative comes back as the same TValue instance each time; a negative
+            // one gives a new instance on every call.
+            return this.GetMagnitude();
         }
 
         /// <summary>
@@ -82,14 +90,31 @@
         /// </summary>
         /// <param name="span">源量程。</param>
         /// <param name="idealValue">理想值。</param>
-        /// <param name="toleranceLower">下限容差。</param>
-        /// <param name="toleranceUpper">上限容差。</param>
+        /// <param name="toleranceLower">下限容差，不大于零。</param>
+        /// <param name="toleranceUpper">上限容差，不小于零。</param>
         public override void GetAbsoluteTolerance(double span, double idealValue, out double toleranceLower, out double toleranceUpper)
         {
-            // Span and ideal value are ignored: for an absolute value of 0.2, every point gets
-            // -0.2 as its lower bound and +0.2 as its upper bound.
-            toleranceLower = -this.AbsoluteValue.Value;
-            toleranceUpper = this.AbsoluteValue.Value;
+            // Span and ideal value are ignored: for an absolute value of 0.2 or -0.2, every point
+            // gets -0.2 as its lower bound and +0.2 as its upper bound.
+            TValue magnitude = this.GetMagnitude();
+            toleranceLower = -magnitude.Value;
+            toleranceUpper = magnitude.Value;
+        }
+
+        /// <summary>
+        /// 获取绝对值的大小，去掉负号，小数点位数保持不变。
+        /// </summary>
+        /// <returns>去掉负号后的绝对值。</returns>
+        private TValue GetMagnitude()
+        {
+            TValue value = this.AbsoluteValue;
+            if (value.Value < 0)
+            {
+                // A negative value would swap the lower and upper bounds, so only its size is
+                // used. AbsoluteValue is left untouched.
+                return new TValue(-value.Value, value.Decimals);
+            }
+            return value;
         }
 
         /// <summary>
